The on-screen keyboard has no Shift or Caps Lock. Every key types exactly the string it sends, so a letter always comes out in the case printed on the key and symbols that share a key with a digit cannot be reached. Wi-Fi passwords are case-sensitive and often contain symbols, so many real passwords cannot be entered. The keyboard should type letters in lower case by default. A one-shot Shift should give capitals and the shifted symbols. A Caps Lock should stay on until pressed again. An optional on-screen marker should show when either is active. Digits from the hardware keypad should still type themselves.

Today PressKey handles SPACE, BACKSPACE, DELETE, ENTER and CLOSE. Anything else falls into the default branch, which appends the key string to customInputField.text unchanged. The KeyButtons presumably call PressKey with their own label when pressed, either by touch or via OnPointerDown(null) when the keypad's S selects the highlighted key. So the case of a typed letter is fixed by whatever string the key was set up with. There is no state anywhere in the class that could change it.

That is the cause of the gap: the keyboard has no modifier state. A password like "Home5G!" needs an upper-case H and G, lower-case letters, and an exclamation mark. With one fixed case per key and no way to reach shifted symbols, that password cannot be typed. Since this page feeds the Wi-Fi and search fields, case matters here more than on a typical search box.

The design follows ordinary keyboards, because that is what users expect. SHIFT is a one-shot toggle. Pressing it arms it, the next typed character uses it, and then it disarms. Pressing it again before typing cancels it. CAPS is a sticky toggle that affects letters only. When both are on, letters come out lower case, as they do on a physical keyboard, so the letter case is shift XOR capsLock. Shift also maps the usual unshifted symbols and digits to their partners through a small static table: '1' to '!', '2' to '@', '-' to '_', '/' to '?' and so on. Caps Lock leaves digits and symbols alone.

I considered making SHIFT a mode that stays on until pressed again, which is simpler. But it means an extra press for every single capital, and that is the common case in passwords. I also considered reading and rewriting each KeyButton's label so the keys visibly change case. The KeyButton surface is not something I want to depend on here, so I keep the change inside this class. A single optional indicator object, a new serialized GameObject, shows while either modifier is active.

To make both cases reachable, the base case has to be defined. Letters are therefore lowered when neither modifier is active. This is the one visible behaviour change for existing keys. A key that sends "A" today types "A", and after the change it types "a" unless Shift or Caps is on. A key that sends "a" types "a" in both versions. I want this stated plainly in the task, since any caller relying on upper-case output from upper-case keys will see it.

Only single-character keys are transformed. A key whose string is longer than one character but not one of the named commands is typed unchanged, because lowering or shifting a multi-character string has no clear meaning. The check is key.Length != 1, which returns the key as it is.

The arcade path needs two adjustments. First, "SHIFT" and "CAPS" join the group of event names passed straight to PressKey, so hardware that sends them works the same as the on-screen keys. If no hardware ever sends them, the extra cases cost nothing. Second, the NUM_ branch currently forwards keys.Substring(4) to PressKey. With the new default branch, a hardware digit pressed while Shift is armed would come out as a symbol, which is wrong for a physical number pad. So a single-character NUM_ key is appended directly and does not touch the shift state. Any longer name after the prefix still goes through PressKey, so named keys behave exactly as before.

When Shift is consumed matters. Only the default branch disarms it, and only when it was set, in which case the indicator is refreshed. SPACE, BACKSPACE and DELETE leave Shift armed, so a user who presses Shift and then backspaces to fix a mistake still gets a capital on the next letter. ENTER and CLOSE deactivate the page. OnEnable then resets both modifiers and the indicator, next to its existing reset of row and col, so a keyboard reopened for a new field never starts in Caps.

The indicator is a [SerializeField] GameObject that may well be left unassigned. Keyboards are also built from code, and that builder will not know about the new field. The update helper therefore checks it for null before calling SetActive(shift || capsLock). The rest of the class keeps working without it, only without the visual cue. Awake's row building, MoveRow, MoveCol and MoveSelect are untouched, so keypad navigation and the highlight behave as now.

Some examples, assuming letter keys send upper-case strings. Pressing A then B gives "AB" today and "ab" after. Pressing SHIFT, A, B gives "SHIFTAB" today, since SHIFT is not handled and falls into default and is typed literally. After the change it gives "Ab". Pressing CAPS, SHIFT, A, B gives "CAPSSHIFTAB" today. After the change it gives "aB": Shift cancels Caps for the A and is consumed, then Caps alone makes B upper case. Pressing SHIFT, then the on-screen 1, then 1 again gives "!1". With the arcade, SHIFT followed by the event "NUM_1" appends "1" and Shift remains armed for the next on-screen key.

Callers stay as they are. Game_Mgr's calls to Global_PassOnArcadeEvent on the three keyboards, and its read of keyboard_online.customInputField.text, compile and behave the same apart from the case handling described above. PressKey keeps its public signature, so the KeyButtons keep calling it as before. The class already imports System.Collections.Generic, so the Dictionary needs no new using. char.IsLetter, ToUpperInvariant and ToLowerInvariant come from the standard library. The doc comment on PressKey has to be rewritten, because "any other key types itself" stops being true.

A test should pin down the following. The default case is lower case. One-shot Shift applies to exactly one typed character and survives SPACE and BACKSPACE. Caps persists across letters and leaves digits alone. Shift plus Caps gives lower case. Shift on a digit yields its symbol and on an unmapped symbol yields the symbol itself. A NUM_ digit is literal and leaves Shift armed. Re-enabling the page clears both modifiers. The indicator calls must also be safe when no indicator object is assigned.

@@ -9,6 +9,21 @@
 {
     public CustomInputField customInputField;
     [SerializeField] private GameObject Img_ButtonSelect;
+    // Optional marker shown while SHIFT or CAPS is on.
+    [SerializeField] private GameObject Img_ShiftOn;
+
+    // SHIFT applies to the next typed character only; CAPS stays on until pressed again.
+    private bool shift = false;
+    private bool capsLock = false;
+
+    // What a shifted key types instead of its own character, as on a standard keyboard.
+    private static readonly Dictionary<char, char> ShiftedSymbols = new Dictionary<char, char>
+    {
+        { '1', '!' }, { '2', '@' }, { '3', '#' }, { '4', '$' }, { '5', '%' },
+        { '6', '^' }, { '7', '&' }, { '8', '*' }, { '9', '(' }, { '0', ')' },
+        { '-', '_' }, { '=', '+' }, { '[', '{' }, { ']', '}' }, { ';', ':' },
+        { '\'', '"' }, { ',', '<' }, { '.', '>' }, { '/', '?' }, { '`', '~' },
+    };
 
     private List<List<KeyButton>> rows = new List<List<KeyButton>>();
     private int row = 0;
@@ -33,6 +48,9 @@
     {
         row = 0;
         col = 0;
+        shift = false;
+        capsLock = false;
+        UpdateShiftIndicator();
         MoveSelect();
     }
 
@@ -51,6 +69,8 @@
                 }
                 break;
             case "SPACE":
+            case "SHIFT":
+            case "CAPS":
             case "BACKSPACE":
             case "DELETE":
                 PressKey(keys);
@@ -58,7 +78,16 @@
             default:
                 if (keys.StartsWith("NUM_"))
                 {
-                    PressKey(keys.Substring(4));
+                    // Keypad characters type themselves whatever the shift state; named keys act as on screen.
+                    string numKey = keys.Substring(4);
+                    if (numKey.Length == 1)
+                    {
+                        customInputField.text += numKey;
+                    }
+                    else
+                    {
+                        PressKey(numKey);
+                    }
                 }
                 break;
         }
@@ -66,7 +95,9 @@
 
     /// <summary>
     /// SPACE types a blank, BACKSPACE removes the last character, DELETE clears the field, ENTER or
-    /// CLOSE hands the text on and closes the keyboard; any other key types itself.
+    /// CLOSE hands the text on and closes the keyboard. SHIFT arms upper case and shifted symbols for
+    /// the next character, CAPS toggles upper-case letters; any other key types itself, letters in
+    /// lower case unless SHIFT or CAPS (but not both) is on.
     /// </summary>
     public void PressKey(string key)
     {
@@ -97,8 +128,21 @@
                 }
                 gameObject.SetActive(false);
                 break;
+            case "SHIFT":
+                shift = !shift;
+                UpdateShiftIndicator();
+                break;
+            case "CAPS":
+                capsLock = !capsLock;
+                UpdateShiftIndicator();
+                break;
             default:
-                customInputField.text += key;
+                customInputField.text += ApplyShift(key);
+                if (shift)
+                {
+                    shift = false;
+                    UpdateShiftIndicator();
+                }
                 break;
         }
     }
@@ -132,4 +176,30 @@
         if (rows.Count == 0) return;
         Define.ButtonSelected(Img_ButtonSelect, rows[row][col].gameObject, 6, 6);
     }
+
+    private string ApplyShift(string key)
+    {
+        // Keys naming more than one character are typed unchanged.
+        if (key.Length != 1) return key;
+        char c = key[0];
+        if (char.IsLetter(c))
+        {
+            bool upper = shift != capsLock;
+            return upper ? char.ToUpperInvariant(c).ToString() : char.ToLowerInvariant(c).ToString();
+        }
+        char shifted;
+        if (shift && ShiftedSymbols.TryGetValue(c, out shifted))
+        {
+            return shifted.ToString();
+        }
+        return key;
+    }
+
+    private void UpdateShiftIndicator()
+    {
+        if (Img_ShiftOn != null)
+        {
+            Img_ShiftOn.SetActive(shift || capsLock);
+        }
+    }
 }
